The change-password dialog says nothing about a mistyped confirmation until OK is pressed. All three passwords are masked, so the user cannot see the slip, and the refusal wipes the confirmation. Mark the confirmation box as soon as its text can no longer match the new password, with the existing "do not match" wording, and take the mark away once the two agree. An empty confirmation, or one that is correct so far and still being typed, must not be marked. The check on OK stays as it is. The dialog may become slightly wider for the mark.

The dialog takes the old password, the new password and a confirmation, all of them masked. The only point at which the two new passwords are compared is OnClosing, when OK is pressed. Its comment gives the typical case: new "abc" with confirmation "abd" shows the warning, clears the confirmation and puts focus back on the new password. That is a correct last line of defence, but it is late feedback for a mistake the dialog could recognise at the third keystroke.

The cause is simply that nothing listens to the boxes. The constructor stores the results of AddField in _newPassword and _confirmPassword and goes straight on to the buttons. No handler on either box reacts to typing, so the form holds both texts yet has no moment, other than closing, at which it looks at them together.

I want a small mark beside the confirmation box, and an ErrorProvider is the natural fit. It belongs to Windows Forms, which the form already uses, it draws an icon next to a given control, and it carries its message as a tooltip. The message can be the translation key that the warning in OnClosing uses, so no new wording has to reach the dictionary. A separate label would need its own row or would have to squeeze between the fixed 30-pixel steps.

The other obvious approach is to disable OK until the two texts agree. I decide against it. A greyed button does not say why it is grey, and it would change what pressing OK does, because the present warning would never be reached. Keeping OK live means a refused attempt behaves exactly as it does today, and the mark is purely additional information.

The comparison needs some care. A plain inequality would put the icon up after the first character of the confirmation, because "a" differs from "abc", and it would stay until the last keystroke. A mark that is there during every correct entry teaches people to ignore it. So while the confirmation is being typed, I ask a weaker question: can this text still become the new password? That is a StartsWith test. Once the user has moved on to another field, the text is taken as finished and has to be equal.

With the new password "abc", the present form reacts to neither "ab" nor "abd" in the confirmation before OK. With the new rule, "a" and "ab" stay unmarked while the user is in the box, "abd" is marked as soon as the "d" arrives, and "abc" is unmarked. "abcd" is marked as well, since "abc" does not start with it. If the user tabs away from "ab", the full comparison applies and the icon appears; on returning to the box the prefix rule is back and the icon goes until something wrong is typed.

StartsWith on a string is culture-sensitive by default, while the inequality operator compares characters ordinally. Mixing the two could let the mark disagree with the exact comparison for some accented or ignorable characters, so I pass StringComparison.Ordinal. Case matters in both branches: "Abc" against "abc" is marked.

To know which rule applies, I keep a flag, _typingConfirmation, set by the Enter event of the confirmation box and cleared by Leave. Asking the box for Focused inside a Leave handler is less dependable, because the focus change is still in progress at that point. The flag also gives a sensible result when text is put into the boxes by code without focus: the flag is false, so the stricter comparison is used.

The new password has to be watched too. Someone may fill in both boxes as "abc" and then go back and make the first one "abcd". Nothing is being typed in the confirmation at that time, so the comparison is exact and the icon appears immediately, which is right because the old confirmation no longer confirms anything. An empty confirmation is never marked, since there is nothing to judge yet; that includes the case where both boxes are empty, which OnClosing goes on refusing by itself.

That empty rule also settles what happens after a refused OK. Clearing the confirmation raises TextChanged, the mark is worked out again, and it goes away, so the user returns to the new password without a stale icon. ResetPasswordFields needs one adjustment. It clears the new password before the confirmation, which would make an otherwise matching pair differ for a moment and set the mark just to remove it again. Clearing the confirmation first avoids that, and the end state is the same: three empty boxes with focus on the old password.

The icon needs room. The boxes end at 348 in a client area 360 pixels wide, which leaves 12 pixels, and the default icon is 16 wide. With 4 pixels of padding it occupies 352 to 368, so a client width of 380 keeps a 12-pixel margin on its right. The height stays at 170, and so do the row positions. I switch blinking off, because an icon that flashes next to a field while someone types is a distraction rather than help.

An ErrorProvider is a component and not a child control, so the form's own disposal of its Controls does not reach it. The form therefore overrides Dispose and releases it there before calling the base. For callers nothing else moves: the constructor still takes the login and the descriptor, NewPassword still feeds the caller's rule check and its command, and the caller still uses ResetPasswordFields. The header and the class summary should mention the mark, as both describe how a wrong confirmation is handled.

Tests should pin down the rule rather than the drawing. With the form shown and the new password "abc", they should find no error text on the confirmation box for "ab" while it is active, an error after leaving it, an error for "abd" in either state, and none for "abc". Changing the new password afterwards should bring the error back, and ResetPasswordFields should leave none. Since the provider is private, a test probably has to reach it by reflection. The refusal on OK also deserves a case of its own, to prove that the mark has not replaced it.

@@ -1,8 +1,9 @@
 /*
  * Lays out four captioned text boxes at fixed 30-pixel steps: the read-only login, then the old,
  * new and confirmation passwords (masked). OnClosing keeps the dialog open when OK is pressed with
- * an empty new password or a confirmation that does not match. The caller reads OldPassword and
- * NewPassword, can call ResetPasswordFields after a refused change, and can set
+ * an empty new password or a confirmation that does not match. Before that, an error icon beside
+ * the confirmation box already tells of a difference while the passwords are typed. The caller
+ * reads OldPassword and NewPassword, can call ResetPasswordFields after a refused change, and can set
  * CancelButtonEnabled to false to make the change compulsory.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Asks the signed-in user for the current password and a new one, typed twice. OK closes the
     /// dialog only when both new passwords are the same and not empty; the caller then checks the
-    /// password rules and sends the change.
+    /// password rules and sends the change. A confirmation that cannot match is marked at once,
+    /// without waiting for OK.
     /// </summary>
     public class ChangePwdDialog : Form
     {
@@ -25,6 +27,10 @@
         private readonly TextBox _newPassword;
         private readonly TextBox _confirmPassword;
         private readonly Button _cancel;
+        // Error icon to the right of the confirmation box, see UpdateMismatchMark.
+        private readonly ErrorProvider _mismatchMark;
+        // True from entering the confirmation box until leaving it.
+        private bool _typingConfirmation;
 
         public ChangePwdDialog(string login, UserDescriptor descriptor)
         {
@@ -33,7 +39,8 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(360, 170);
+            // The boxes end at 348. The mismatch icon takes 352 to 368, which leaves a margin of 12.
+            ClientSize = new Size(380, 170);
 
             // Rows start at 12, 42, 72 and 102. Each caption sits 4 pixels below its box's top so
             // the two texts line up.
@@ -43,6 +50,16 @@
             _oldPassword = AddField("m_OldPassword", 42, true);
             _newPassword = AddField("m_NewPassword", 72, true);
             _confirmPassword = AddField("m_ConfirmPassword", 102, true);
+
+            _mismatchMark = new ErrorProvider(this);
+            // A blinking icon would distract from typing.
+            _mismatchMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _mismatchMark.SetIconPadding(_confirmPassword, 4);
+            // Both boxes are watched: changing the new password can also break a finished match.
+            _newPassword.TextChanged += OnNewOrConfirmChanged;
+            _confirmPassword.TextChanged += OnNewOrConfirmChanged;
+            _confirmPassword.Enter += OnConfirmEnter;
+            _confirmPassword.Leave += OnConfirmLeave;
 
             Button ok = new Button();
             ok.Text = TranslationDictionary.TranslateKey("m_OK");
@@ -72,6 +89,59 @@
             return box;
         }
 
+        private void OnNewOrConfirmChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchMark();
+        }
+
+        private void OnConfirmEnter(object sender, EventArgs e)
+        {
+            _typingConfirmation = true;
+            UpdateMismatchMark();
+        }
+
+        private void OnConfirmLeave(object sender, EventArgs e)
+        {
+            _typingConfirmation = false;
+            UpdateMismatchMark();
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon beside the confirmation box.
+        /// </summary>
+        private void UpdateMismatchMark()
+        {
+            string confirmation = _confirmPassword.Text;
+            bool differs;
+            if (confirmation.Length == 0)
+            {
+                // Nothing to judge yet; OnClosing still refuses OK in this case.
+                differs = false;
+            }
+            else if (_typingConfirmation)
+            {
+                // For new "abc", a half-typed "ab" is fine, but "abd" can no longer match.
+                differs = !_newPassword.Text.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            else
+            {
+                differs = _newPassword.Text != confirmation;
+            }
+            // Same text as the warning in OnClosing; an empty text removes the icon.
+            _mismatchMark.SetError(_confirmPassword,
+                differs ? TranslationDictionary.TranslateKey("m_PasswordsDoNotMatch") : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                _mismatchMark.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only OK is checked; Cancel and the close box always close. For example, new "abc"
@@ -124,8 +194,9 @@
         public void ResetPasswordFields()
         {
             _oldPassword.Clear();
+            // The confirmation goes first, so that the pair never differs and sets the mark.
+            _confirmPassword.Clear();
             _newPassword.Clear();
-            _confirmPassword.Clear();
             // Focus goes to the old password, the first field to fill again.
             _oldPassword.Focus();
         }
